Code that works with the application host can only ask for the whole host. A helper that just docks and hides a window, follows the map document or looks up command lines must still depend on views, tools, the status bar and everything else, and any stand-in has to implement it all. Let those three concerns be depended on separately, with any host still usable wherever one of them is wanted. Source written against the full host must keep compiling unchanged; rebuilding dependents is acceptable. The docking parameter documentation should also name the real parameters.

IApplication is one flat interface that extends nothing. Its own summary lists what it covers: the focus map, views, dockable windows, tools, command lines and the status bar. Every one of those concerns is declared directly on it, so the smallest thing a consumer can name as a dependency is the entire host.

That hurts in two ways. A method that only needs to call DockWindow takes an IApplication, and its signature says nothing about how little it uses. And anything that wants to supply only the docking behaviour, such as a small embedding host or a test double, has to provide every property and method on the interface before it compiles.

The grouping is already there in the members, just not expressed. MapDocumentPath, MapDocumentChanged and ChangeMapDocument all concern the document, yet two sit among the properties and one among the methods. DockWindow, HideWindow and ClosingWindow all take a pWindow object. FindCommandLine, CurrentCommandLine, FindCommandLineByFullPath and GetAllCommandCommandLine sit together, while CommandLineWindow is far away beside StatusBar.

I make those three groups interfaces of their own: IApplicationMapDocument, IApplicationDockableWindows and IApplicationCommandLines. IApplication then extends all three. The members move rather than being copied, so each has exactly one declaration, and an IApplication reference converts implicitly to whichever part a consumer asks for.

Inheritance is what keeps this compatible at source level. Member lookup on an interface type includes its base interfaces, so GlobeHookHelperExClass calling DockWindow through m_pApplication, and HookHelperExClass calling ChangeMapDocument, FindCommandLine and FindCommandLineByFullPath the same way, bind as before. Argument types and return types do not change.

The implementing side matters more, because moving a member can break a class that implements it explicitly. ApplicationClass lists IApplication among its interfaces and declares DockWindow, HideWindow, ClosingWindow, ChangeMapDocument, FindCommandLine and GetAllCommandCommandLine as ordinary public methods, which satisfy inherited interface members without any alteration. The remaining moved members are probably public there too, but that should be checked: an implementation written as IApplication.MapDocumentPath would no longer compile and would need the new interface name in front.

I considered leaving IApplication alone and declaring three unrelated interfaces with the same members. That would repeat eleven declarations, and ApplicationClass would not be usable through any of them until its own declaration named them. Redeclaring the members on IApplication with new would be worse, since every signature would then exist twice and could drift apart.

I also considered adding members to IApplication that hand out narrower objects, for example a property returning the docking part. Any new member on the interface breaks every existing implementer, which is precisely the cost I want to avoid. Extending interfaces whose members the implementer already has asks for nothing new.

I stop at three parts. The focus map, ActiveView, PageLayout, StatusBar and the tools stay on IApplication. CommandLineWindow does move, because a consumer that manages command lines plausibly wants their window as well, and it fits there better than with the docking methods, which act on whatever object they are handed.

Take a helper whose method accepts a host and calls DockWindow(pane, new Point(10, 20)). Today the parameter has to be IApplication, and a stub passed to it must implement the whole interface. Afterwards the parameter can be IApplicationDockableWindows, the stub needs just DockWindow, HideWindow and ClosingWindow, and a real IApplication can still be passed without a cast. The implementing method receives the same pane and the same point, 10 by 20.

Reflection is the one place where a difference shows at run time. typeof(IApplication).GetMethod("DockWindow") returns the method today; afterwards it returns null, because reflecting over an interface does not report members of the interfaces it extends, and the lookup has to go to IApplicationDockableWindows instead. I doubt anything in the program does this, but a search for such lookups is worthwhile. For a related reason, assemblies compiled against the present interface should be rebuilt together with it rather than mixed with the new one.

The documentation moves with the members, and I correct it where it is wrong. DockWindow and HideWindow both document a parameter called sWindow, while the actual parameter is pWindow, and screenPoint is not documented at all. With XML documentation output enabled the compiler warns about a param tag that matches nothing, and editor help has no parameter to attach it to. The moved comments name pWindow and screenPoint. The summary on IApplication also needs rewording, since it would otherwise claim the moved members as its own without pointing to where they are declared.

The remaining comments stay true after the move. The remark that FindCommandLineByFullPath returns a single command line, unlike FindCommandLine, still refers to a sibling in the same interface. The note on FocusMap, that the interface gives no way to change the focus map, holds as well, because none of the three parts declares a setter for it. I write the moved read-write properties on a single line, the form CommandLineWindow already uses for its getter.

Most of the guarantee here is checked by the compiler, so the first test is simply that the whole solution builds with no caller altered. Beyond that, a small test could implement only IApplicationDockableWindows, pass it to a method taking that type and confirm that the window and point arrive intact. A second could assign an ApplicationClass to each of the three parts, set MapDocumentPath to "a.mxd" through IApplicationMapDocument and compare it with what the IApplication reference reads back; the two should match, because both references reach the same property. That pins down that the parts are views of one host and not separate state.

@@ -10,10 +10,11 @@
 {
     #region IApplication 接口
     /// <summary>
-    /// The host contract commands work against. It exposes the focus map, views, dockable windows,
-    /// tools, command lines and status bar.
-    /// </summary>
-    public interface IApplication
+    /// The host contract commands work against. It exposes the focus map, views, tools and status
+    /// bar itself; the map document, dockable window and command line members come from the
+    /// interfaces it extends, so code that needs only one of those parts can ask for just that.
+    /// </summary>
+    public interface IApplication : IApplicationMapDocument, IApplicationDockableWindows, IApplicationCommandLines
     {
         #region 属性
 
@@ -62,24 +63,6 @@
         }
 
         /// <summary>
-        /// 当前地图文档(arcmap,arceditor)
-        /// </summary>
-        string MapDocumentPath
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 当前地图文档是否改变
-        /// </summary>
-        bool MapDocumentChanged
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// Read-only here; the interface gives no way to change the focus map.
         /// </summary>
         IMap FocusMap
@@ -107,11 +90,6 @@
         ITocWindow TocWindow { get; }
 
         /// <summary>
-        /// 命令行管理窗口
-        /// </summary>
-        ICommandLineWindow CommandLineWindow { get; }
-
-        /// <summary>
         /// 状态条管理
         /// </summary>
         IStatusBar StatusBar
@@ -176,42 +154,89 @@
         void DelayEvents(bool delay);
 
         /// <summary>
-        /// 显示主程序的可停靠窗口
-        /// </summary>
-        /// <param name="sWindow"></param>
-        void DockWindow(object pWindow, System.Drawing.Point screenPoint);
-
-        /// <summary>
-        /// 隐藏主程序的可停靠窗口
-        /// </summary>
-        /// <param name="sWindow"></param>
-        void HideWindow(object pWindow);
-
-        /// <summary>
         /// 在主程序的状态条上，显示一条提示语
         /// </summary>
         /// <param name="sInfo"></param>
         void DisplayStatusInfo(string sInfo);
 
         /// <summary>
-        /// 主程序的停靠窗口关闭时
-        /// </summary>
-        void ClosingWindow(object pWindow);
+        /// /定义应用程序使用的工具箱
+        /// </summary>
+        Object ToolboxWorkspace
+        {
+            get;
+            set;
+        }
+        #endregion
+
+        /// <summary>
+        /// Keep this spelling; it pairs with the FoucsMapContentsChanged event in
+        /// IApplicationEvents.
+        /// </summary>
+        void OnFoucsMapContentsChanged();
+    }
+    #endregion
+
+    /// <summary>
+    /// The map document part of the host.
+    /// </summary>
+    public interface IApplicationMapDocument
+    {
+        /// <summary>
+        /// 当前地图文档(arcmap,arceditor)
+        /// </summary>
+        string MapDocumentPath { get; set; }
+
+        /// <summary>
+        /// 当前地图文档是否改变
+        /// </summary>
+        bool MapDocumentChanged { get; set; }
 
         /// <summary>
         /// 更改地图文档
         /// </summary>
         /// <param name="sMapDocument"></param>
         void ChangeMapDocument(string sMapDocument);
-
-        /// <summary>
-        /// /定义应用程序使用的工具箱
-        /// </summary>
-        Object ToolboxWorkspace
-        {
-            get;
-            set;
-        }
+    }
+
+    /// <summary>
+    /// The dockable window part of the host.
+    /// </summary>
+    public interface IApplicationDockableWindows
+    {
+        /// <summary>
+        /// 显示主程序的可停靠窗口
+        /// </summary>
+        /// <param name="pWindow"></param>
+        /// <param name="screenPoint"></param>
+        void DockWindow(object pWindow, System.Drawing.Point screenPoint);
+
+        /// <summary>
+        /// 隐藏主程序的可停靠窗口
+        /// </summary>
+        /// <param name="pWindow"></param>
+        void HideWindow(object pWindow);
+
+        /// <summary>
+        /// 主程序的停靠窗口关闭时
+        /// </summary>
+        void ClosingWindow(object pWindow);
+    }
+
+    /// <summary>
+    /// The command line part of the host.
+    /// </summary>
+    public interface IApplicationCommandLines
+    {
+        /// <summary>
+        /// 命令行管理窗口
+        /// </summary>
+        ICommandLineWindow CommandLineWindow { get; }
+
+        /// <summary>
+        /// Matches the OnCurrentCommandLineChanged event in IApplicationEvents.
+        /// </summary>
+        ICommandLine CurrentCommandLine { get; set; }
 
         /// <summary>
         /// Returns a list because a name can match several command lines. Use
@@ -220,28 +245,11 @@
         IList<ICommandLine> FindCommandLine(string commandLineName);
 
         /// <summary>
-        /// Matches the OnCurrentCommandLineChanged event in IApplicationEvents.
-        /// </summary>
-        ICommandLine CurrentCommandLine
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// Returns a single command line, unlike FindCommandLine.
         /// </summary>
         ICommandLine FindCommandLineByFullPath(string fullPath);
 
         IList<ICommandCommandLine> GetAllCommandCommandLine();
-        #endregion
-
-        /// <summary>
-        /// Keep this spelling; it pairs with the FoucsMapContentsChanged event in
-        /// IApplicationEvents.
-        /// </summary>
-        void OnFoucsMapContentsChanged();
-    }
-    #endregion
+    }
 
 }
